The offer overview control has no usable empty state. Until a model is assigned, the user sees a blank area with no explanation. Assigning null to Model, to take a finished overview off the screen, throws a NullReferenceException and leaves the old offers displayed. The control should show a short, centred German message whenever there is no view model to display, including when an assigned model has none. Assigning null should return it to that state without an exception. The hosting form should be able to set its own wording through a LeerText property, with a sensible default.

The control hosts a WPF ContentControl inside an ElementHost and fills it only from the Model setter. The constructor creates the content control and attaches it to wpfHost, but gives it no content of its own. Between construction and the first assignment there is therefore probably nothing on screen, because a freshly created content control is normally empty. VerkaufsverwaltungForm creates its AngebotNeu in a field initialiser that sets only Dock and Name, so this interval exists in the program. A user who looks at the blank area cannot tell whether something failed or whether there is simply nothing loaded.

The way back to the empty state is worse. The setter stores the new value in _model first and then reads value.ViewModel. If overview A is displayed and the caller assigns null, the comparison is true, _model becomes null, and the next statement throws a NullReferenceException. Model now returns null, while DataContext and Content still hold A's view model. If the caller assigns null a second time, _model already equals value, so the setter does nothing and A's offers remain on screen. The property and the display contradict each other, and repeating the assignment cannot repair that.

I treat both as one missing feature, because they are the same state reached from two directions. A guard that merely skips null would stop the exception but keep stale offers visible, which is arguably more misleading than an error. Clearing Content to null would remove the stale offers but lead straight back to the unexplained blank area. What the control needs is a defined appearance for having nothing to display, used both at the start and after clearing.

For that appearance I use a WPF TextBlock as the content of the existing _wpfContent. The obvious alternative is a Windows Forms Label next to wpfHost, with the visibility of the two being switched. That would need a second child control in the designer section, and the label would not take part in the WPF theme. A TextBlock inside the themed content control inherits font and foreground from its surroundings, and the hosting structure stays as it is. The text is centred, wraps when the control is narrow, and has a margin so that it does not touch the edges.

The decision about what to display moves into one private method, ShowViewModel, which both the constructor and the setter call. It reads _model?.ViewModel into a local variable, assigns that to DataContext, and sets Content to the view model or, if that is null, to the hint. For a model with view model V, the present lines set DataContext and Content to V, and the new lines do the same. For null after A, the present lines throw, whereas the new lines set DataContext to null and Content to the hint, so that Model and the display agree.

A model whose ViewModel is null is a separate case. Today it sets Content to null without any exception, and the area goes blank. For the user this is the same situation as having no model, so the fallback tests the view model and not the model. Model still returns the assigned instance in that case. If that instance later obtains a view model, the control does not notice, because the setter still ignores an assignment of the same reference. That is no different from today, and I do not want to add change tracking on an assumption about the interface.

The present setter reads value.ViewModel twice, once for each property. With a getter that returns a stored object this makes no difference, and that is probably how the models behave. Reading it once does guarantee that the binding context and the content are the same object, and it also means the null test and the assignment work on the same value. The order of the two assignments stays: first DataContext, then Content.

The default wording is "Es sind keine Angebote geladen.", which suits both the initial state and a cleared overview. A form may know more, for example that the user has to make a selection first, so LeerText exposes the text of the hint. It reads and writes the TextBlock directly, so a new wording takes effect at once if the hint is on screen and otherwise the next time it appears. A host that prefers a blank area can assign an empty string. The DefaultValue attribute uses the same constant as the constructor, so the designer serialises the property only when it deviates.

One compile-time detail needs care. HorizontalAlignment exists in both System.Windows and System.Windows.Forms, so importing both namespaces would make the simple name ambiguous. An alias to the WPF type settles this for the file. The other WPF names I need, such as VerticalAlignment, TextWrapping and Thickness, have no counterpart in System.Windows.Forms.

A test needs an STA thread because of the WPF elements. It should check that a new control has a null Model and the default LeerText, and that assigning a model puts its view model into both DataContext and Content. It should then assign null and check that nothing is thrown, that Model is null and that the hint is the content again. Assigning a model after that should bring up its view model, which also proves that the single hint instance can be detached and reused. A last case should use a model with a null ViewModel and expect the hint.

@@ -2,22 +2,29 @@
  * Embeds a themed WPF content control in a Windows Forms user control and displays the view model
  * of the assigned offer overview model. InitializeComponent must run before the content control is
  * attached, because it creates the ElementHost that the constructor fills. Setting Model replaces
- * both the binding context and the displayed content.
+ * both the binding context and the displayed content. While there is no view model to display,
+ * either because no model is assigned or because the model has none, a centred hint takes the
+ * place of the offer overview. LeerText holds the wording of that hint.
  */
 using CYLATRO.Wawi.Verkaufsverwaltung.Contracts.Verwaltung;
 using CYLATRO.WPF.Extensions;
 using melveFen.WawiKern;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 namespace melveFen.Forms.Verkaufsverwaltung.Angebotsliste;
 
 [ToolboxItem(false)]
 public class AngebotNeu : System.Windows.Forms.UserControl
 {
+    private const string StandardLeerText = "Es sind keine Angebote geladen.";
+
     private IAngebotOverviewModel _model;
     private readonly ContentControl _wpfContent;
+    private readonly TextBlock _leerHinweis;
     private IContainer components;
     private ElementHost wpfHost;
     
@@ -25,6 +32,16 @@
     {
         InitializeComponent();
         _wpfContent = ContentControlFactory.CreateContentControlWithDevExpressTheme();
+        _leerHinweis = new TextBlock
+        {
+            Text = StandardLeerText,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12)
+        };
+        ShowViewModel();
         wpfHost.Child = _wpfContent;
     }
 
@@ -41,10 +58,35 @@
             if (_model != value)
             {
                 _model = value;
-                _wpfContent.DataContext = value.ViewModel;
-                _wpfContent.Content = value.ViewModel;
+                ShowViewModel();
             }
         }
+    }
+
+    /// <summary>
+    /// Text shown in place of the offer overview while there is no view model to display.
+    /// An empty text leaves the area blank.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Text shown while there is no offer overview to display.")]
+    [DefaultValue(StandardLeerText)]
+    public string LeerText
+    {
+        get => _leerHinweis.Text;
+        set => _leerHinweis.Text = value;
+    }
+
+    /// <summary>
+    /// Displays the view model of the current model, or the hint if there is none.
+    /// </summary>
+    private void ShowViewModel()
+    {
+        // The view model is read only once, so that the binding context and the content are
+        // always the same object.
+        object viewModel = _model?.ViewModel;
+
+        _wpfContent.DataContext = viewModel;
+        _wpfContent.Content = viewModel ?? _leerHinweis;
     }
 
     protected override void Dispose(bool disposing)
